A camera directing node can hang forever. Each scheduled entry waits until the shared camera smoothing flag turns off, and the entry with the largest delay is the only one that completes the node. If that flag never drops, because a move stalls or keeps being restarted, the node never completes and the graph stops there.

Each entry should get an optional wait limit in seconds, set by index like the delays. Once the limit has passed, the entry stops waiting and goes on as if the move had ended. Existing nodes without limits must behave exactly as they do now.

Today `Process` starts one `UpdateOrbital` coroutine for every usable entry, plus one for the entry at the largest-delay index when that entry is not usable. Each coroutine waits `delay` seconds with `WaitForSeconds` and starts a move on `CameraSmooth.Instance` if it has an orbital. Then it sits in a `while (true)` loop that breaks only when `CameraSmooth.Instance.on` is false. Only the coroutine created with `last` true sets `IsCompleted = true` and resets `onlyOnce`. The node's completion therefore depends entirely on that flag going low at some point after the last entry starts.

Nothing bounds that loop. If the camera smoother stays on, the last coroutine never reaches the completion block. `Process` then keeps returning early because `onlyOnce` is true and `IsCompleted` is false, so the node stays in progress indefinitely. That is the gap: the node has no way to say "don't wait longer than this" for a move.

I want to fit the way this node is already configured. Orbitals, timelines and delays are parallel arrays that pair by index, so the natural shape for the option is another parallel float array, `timeouts`, holding a limit in seconds per entry. A single node-wide limit would be simpler, but the entries start different moves at different times, and an entry with a short move may want a tight limit while a long sweep needs more room. Following the existing pattern also keeps it consistent for whatever editor code sizes these arrays.

The new array must not break anything that exists. A serialized node saved before this field existed comes back with the field's default, an empty array, and other code that resizes orbitals, timelines and delays probably does not know about it yet. The indexing in `Process` already assumes timelines and delays are at least as long as orbitals, but I don't want the same requirement for the new array. A small helper, `GetTimeout`, returns the entry's value when the index is in range and 0 otherwise. A value of 0 or less means no limit. An empty or short `timeouts` array then reproduces today's behaviour exactly. That covers every existing graph, including the one the product scene builds with `graph.Add<CameraDirectingAsync>`, which never sets the field.

In the wait loop I keep the flag check first, so a move that ends on time exits exactly as before. After it comes the limit check, `timeout > 0f && waited >= timeout`. I accumulate `waited` with `Time.deltaTime` after each `yield return null`, so the limit is counted in scaled time, the same clock `WaitForSeconds` uses for the delay. Mixing scaled delays with unscaled limits would surprise anyone who slows the game down. The limit is measured from the moment the entry's move starts, after its delay, not from when the node starts. That makes it a bound on one move rather than on the whole schedule. When the limit breaks the loop, the code falls through to the same `if (last)` block, so completion happens through the existing path. I do not try to stop or cancel the camera move itself, because nothing this node already calls offers that. The limit only releases the node.

Edge cases: a NaN limit fails `timeout > 0f`, so it behaves as no limit, which is the safe reading. A negative limit also means no limit rather than "complete at once". For the entry that runs with a null orbital only because it holds the largest delay, the limit still applies. It waits on the shared flag like any other entry, so a limit there bounds the node's completion even when that entry starts no move. `FastProcess` already stops every coroutine, so no extra cleanup is needed.

Two examples. With delays {0.5, 2} and an empty `timeouts` array, index 1 is the max. Under both the present and the new lines, entry 1 starts its move at 2 seconds and the node completes on the first frame where `on` is false; if `on` never drops, it never completes. With `timeouts` set to {0, 3}, entry 0 has no limit and entry 1 has 3 seconds. If `on` drops 1.5 seconds after entry 1's move starts, the node completes then, as today. If `on` never drops, the node now completes on the first frame after roughly 3 seconds of accumulated delta time past the 2-second delay, instead of never.

Some comments become false and need fixing. The file header says each coroutine polls until `on` is false, and it should mention the optional limit. The note in `Process` about array lengths should say that `timeouts` may be shorter. The comment on the null-orbital branch should say it waits on the flag or until its limit.

A test should pin down several cases. An empty `timeouts` array must leave completion tied purely to the flag. A positive limit must complete the node while the flag is held true, no earlier than the limit. A flag that drops before the limit must still complete immediately. Zero, negative and out-of-range entries must all behave as unlimited. It is also worth checking that a limit on a non-last entry never completes the node by itself, since only the `last` coroutine touches `IsCompleted`.

The field stays `[HideInInspector]` like its siblings. `DrawProperties` is empty here, so editing it probably goes through the same custom editor path as the other arrays, and that still has to be checked when the editor is updated.

@@ -2,7 +2,9 @@
  * Graph node that schedules several camera moves, pairing each index of orbitals with the same
  * index of timelines and delays. Each usable entry gets a coroutine that waits its delay, starts a
  * CameraSmooth move from jsonAsset's name and the orbital, and polls until
- * CameraSmooth.Instance.on is false. Only the entry with the largest delay completes the node.
+ * CameraSmooth.Instance.on is false or, when the same index of timeouts holds a positive value,
+ * until that many seconds have passed since the move started. Only the entry with the largest
+ * delay completes the node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
         [HideInInspector]
         public float[] delays = new float[0];
+
+        /// <summary>
+        /// Optional wait limit in seconds per entry, paired by index with orbitals. A value of 0 or
+        /// less, or a missing index, means the entry waits for CameraSmooth without a limit.
+        /// </summary>
+        [HideInInspector]
+        public float[] timeouts = new float[0];
 
         [HideInInspector]
         public bool showArray = default;
@@ -92,11 +101,15 @@
             {
                 // An entry with an empty orbital or timeline starts no move unless it holds the
                 // largest delay; then it runs with a null orbital so the node can still complete.
-                // timelines and delays must be at least as long as orbitals.
+                // timelines and delays must be at least as long as orbitals; timeouts may be shorter.
                 bool valid = orbitals[ii].Length != 0 && timelines[ii].Length != 0;
                 if (valid || ii == max)
                 {
-                    var coroutine = StartCoroutine(UpdateOrbital(delays[ii], valid ? orbitals[ii] : null, ii == max));
+                    var coroutine = StartCoroutine(UpdateOrbital(
+                        delays[ii],
+                        valid ? orbitals[ii] : null,
+                        ii == max,
+                        GetTimeout(ii)));
                     coroutines.Add(coroutine);
                 }
             }
@@ -111,23 +124,30 @@
         IEnumerator UpdateOrbital(
             float delay,
             string orbital,
-            bool last)
+            bool last,
+            float timeout)
         {
             yield return new WaitForSeconds(delay);
 
             // A null orbital starts no move but still waits below on the shared on flag, which any
-            // running move keeps true.
+            // running move keeps true, or until its timeout has passed.
             if (orbital != null)
                 CameraSmooth.Instance.Start(jsonAsset.name, orbital, 0f);
 
-            /// wait for smoothly ended
+            /// wait for smoothly ended, or give up once a positive timeout has passed
+            float waited = 0f;
             while (true)
             {
                 if (!CameraSmooth.Instance.on)
                 {
                     break;
                 }
+                if (timeout > 0f && waited >= timeout)
+                {
+                    break;
+                }
                 yield return null;
+                waited += Time.deltaTime;
             }
 
             if (last)
@@ -157,5 +177,19 @@
 
             return max;
         }
+
+        /// <summary>
+        /// Returns the wait limit in seconds for the entry at index, or 0 (no limit) when timeouts
+        /// has no value there.
+        /// </summary>
+        float GetTimeout(int index)
+        {
+            if (index < timeouts.Length)
+            {
+                return timeouts[index];
+            }
+
+            return 0f;
+        }
     }
 }
